In a multiple choice survey question, the highlight on an option and the answer mark stored in OptionDataModel.F1 can contradict each other. If an option comes in already selected but with no F1 mark, tapping it removes the highlight and sets F1 to "true", and later taps keep the two opposed.

After any tap, F1 on every option of that question should match what the row shows as selected: "true" when selected, empty when not. Options already selected before the tap count too. Single choice questions should follow the same rule. Lists nobody has tapped stay as supplied.

Each survey option carries its selection twice: in IsSelectedAsAnswer, which decides how the row is drawn, and in OptionDataModel.F1. In GetView an empty IsSelectedAsAnswer gives the white background with both controls unchecked, and anything else counts as selected. F1 plays no part in that test. So the user sees only one of the two values, and the other has to be kept honest by the tap handlers.

The multiple choice handler does not do that. It flips IsSelectedAsAnswer according to its own old value, then flips F1 according to F1's old value. Two independent toggles agree only if they start in agreement. The comment above the F1 line says as much: if the two start out of step, they stay out of step. That is the cause, and no number of taps repairs it.

Take an option with IsSelectedAsAnswer "true" and F1 empty. Under the present lines a tap makes IsSelectedAsAnswer empty and F1 "true", so the row is drawn unselected while the data says it is an answer. A second tap gives "true" and empty, back to the starting contradiction. Under the new lines the first tap leaves both empty and the second leaves both "true". An option whose two values already agree behaves as it does today.

There is a second gap in the same place. Suppose option A arrives with IsSelectedAsAnswer "true" and F1 empty, and the user taps option B of the same question, which has both empty. Today B ends with both set to "true", and A stays highlighted with an empty F1. The user sees two selected answers while F1 records one. Deriving F1 only for the tapped entry would leave this case broken, so I want the matching done across all options of the question. With that, A's F1 becomes "true" as well.

This matters because the list leaves the adapter. LetMeVote_Click in the home wall adapter receives this adapter and takes its rows from OptionsListModel. Which of the two values it goes on to use still has to be checked, but F1 is probably there to be read by such code. If the two values agree after a tap, it does not matter which one a reader picks.

IsSelectedAsAnswer has to be the one that leads, because it is what the user sees. Letting F1 lead would make a tap change the highlight in a way the screen does not explain. I also want the test for "selected" to live in one place, so GetView, the toggle and the F1 matching all ask the same question. The rule itself stays what the drawing code already uses: any non-empty value counts, not just the exact text "true".

I considered lining the values up when the list is handed in, which would cover untouched questions too. I decide against it: the adapter holds the caller's own list, so merely building an adapter would alter the caller's data before anyone answers anything. Confining the correction to a tap keeps the write tied to a user action on that question. A question nobody touches therefore keeps whatever values it was given, and that limit is deliberate.

The single choice handler is mostly sound already. It clears IsSelectedAsAnswer and F1 on the question's option entries, then runs a toggle on the tapped entry that yields "true" because the value has just been cleared. That depends on the tapped entry being among the cleared ones, which holds only when its ItemType string is exactly "ListItem". If the string differed yet the row were still drawn as an option, tapping a selected radio button would deselect it. Assigning "true" to the tapped entry and empty to the rest says what is meant, and it lets both handlers share one rule for F1.

Finding the options of a question needs some care. The lookup matches QuetionId and keeps entries whose ItemType is "ListItem", as the single choice handler does now, so the question's header is left alone. I add the tapped entry unconditionally, since it is the one entry that must always be brought into step. I also compare from the enum's text rather than calling Equals on the entry's own string. The multiple choice handler does not look at sibling ItemType values today, and a null there must not start breaking its taps.

Entries without an OptionDataModel are the other edge. The single choice handler already skips such siblings when clearing F1, but both handlers dereference OptionDataModel on the tapped entry after its IsSelectedAsAnswer has changed. A missing one there throws with the selection half applied, before the rows are rebound. Applying the existing skip to every option, the tapped one included, lets the tap finish. It is a side effect of matching F1 in one loop rather than a goal of its own.

The stored values remain "true" and the empty string, so nothing reading them meets a new value. A sibling in a multiple choice question keeps its IsSelectedAsAnswer exactly as it came, even if it is some other non-empty text; only its F1 is rewritten. The visible differences for a caller are that F1 on the tapped option of a multiple choice question now follows its selection, and that F1 on the untapped options of that question can now change. The comments describing the old independent toggle have to go, and the description of the handlers at the top should mention the matching.

A test should start with options whose values disagree in both directions, tap one, and check every option of that question for agreement. It should also check that the header and options of another question are untouched, that two multiple choice options can be selected together, and that tapping the same one twice returns it to its starting selection. For single choice, tapping an already selected option should leave it as the only one with both values "true". Lists whose values agree from the start should give the same results as today.

@@ -3,8 +3,9 @@
  * show one answer as a checkbox or a radio button the user can tap. GetItemViewType turns each
  * entry's ItemType string into view type 0 (header) or 1 (option). GetView then inflates the
  * matching layout and caches its widgets in a holder stored in the row's Tag. Tapping an option
- * calls one of the two selection handlers. Each changes IsSelectedAsAnswer and OptionDataModel.F1
- * on entries of OptionsListModel and then calls NotifyDataSetChanged, so visible rows are rebound
+ * calls one of the two selection handlers. Each changes IsSelectedAsAnswer on entries of
+ * OptionsListModel, sets OptionDataModel.F1 on every option of that question to match, and then
+ * calls NotifyDataSetChanged, so visible rows are rebound
  * from that list. The list given to the constructor is kept by reference, so the caller sees these
  * changes in its own list.
  */
@@ -213,7 +214,7 @@
                             // light blue background with both controls checked (only one is
                             // visible). An empty value gives white and unchecked, which also
                             // clears state left behind on a recycled row.
-                            if (string.IsNullOrEmpty(dataItem.IsSelectedAsAnswer))
+                            if (!IsOptionSelected(dataItem))
                             {
                                 viewHolder.LinearSelectedIndication.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));
                                 viewHolder.MutipuleAnswerType.Checked = false;
@@ -300,7 +301,8 @@
         #region VOtingSuvery Methods
 
         /// <summary>
-        /// Toggles the selection of a multiple choice option
+        /// Toggles the selection of a multiple choice option and matches F1 on the options of
+        /// the question to what is selected
         /// </summary>
         /// <param name="obj">Sender.</param>
         /// <param name="evt">E.</param>
@@ -310,17 +312,16 @@
         {
             try
             {
-                var filterItems = OptionsListModel.Where(m => m.QuetionId == (OptionsListModel[position].QuetionId)).ToList();
+                CustomSurveyModel tappedItem = OptionsListModel[position];
 
                 // Toggles this option only: empty becomes "true" and any non-empty value becomes
-                // empty. Other options of the same question are left alone, so several can be
-                // selected at once.
-                OptionsListModel[position].IsSelectedAsAnswer = string.IsNullOrEmpty(OptionsListModel[position].IsSelectedAsAnswer) ? "true" : string.Empty;
-
-                // F1 is toggled on its own rule: only an exact "true" becomes empty and anything
-                // else becomes "true". If F1 and IsSelectedAsAnswer start out of step, they stay
-                // out of step.
-                OptionsListModel[position].OptionDataModel.F1 = !string.IsNullOrEmpty(OptionsListModel[position].OptionDataModel.F1) && OptionsListModel[position].OptionDataModel.F1.Equals("true") ? string.Empty : "true";
+                // empty. Other options of the same question keep their selection, so several can
+                // be selected at once.
+                tappedItem.IsSelectedAsAnswer = IsOptionSelected(tappedItem) ? string.Empty : "true";
+
+                // F1 follows the selection on every option of the question, so an option that was
+                // already selected when the list came in is marked too.
+                MatchOptionMarks(GetQuestionOptions(tappedItem));
 
 
                 // Rebinds the visible rows so the background and check state follow the changed
@@ -352,26 +353,16 @@
                 // here skips every change below and goes to the handler.
                 var answerType = (obj as RadioButton).Tag.ToString();
                 
-                // Collects the option entries, not the header, that share the tapped entry's
-                // QuetionId. The tapped entry is included when its ItemType string is "ListItem".
-                var filterItems = OptionsListModel.Where(m => m.QuetionId == (OptionsListModel[position].QuetionId) && m.ItemType.Equals(ItemType.ListItem.ToString())).ToList();
-
-                // ToList forces the lazy Select to run, so the assignment clears
-                // IsSelectedAsAnswer on every option of the question.
-                filterItems.Select(m => m.IsSelectedAsAnswer = string.Empty).ToList();
-
-
-				// The tapped entry was just cleared along with its siblings, so this yields
-				// "true". Tapping an already selected radio button keeps it selected instead of
-				// deselecting it.
-				OptionsListModel[position].IsSelectedAsAnswer = !string.IsNullOrEmpty(OptionsListModel[position].IsSelectedAsAnswer) && OptionsListModel[position].IsSelectedAsAnswer.Equals("true") ? string.Empty : "true";
-
-				// F1 is cleared on every option of this question before the tapped option's F1
-				// is set.
-				filterItems.Where(m=>m.OptionDataModel!=null).Select(o => o.OptionDataModel.F1 = string.Empty).ToList();
-				// After the clearing above, F1 here is empty, so it is set to "true". This leaves
-				// exactly one option of the question with F1 "true".
-				OptionsListModel[position].OptionDataModel.F1 = !string.IsNullOrEmpty(OptionsListModel[position].OptionDataModel.F1) && OptionsListModel[position].OptionDataModel.F1.Equals("true") ? string.Empty : "true";
+                CustomSurveyModel tappedItem = OptionsListModel[position];
+                var questionOptions = GetQuestionOptions(tappedItem);
+
+                // Only the tapped option ends up selected. Tapping an already selected radio
+                // button keeps it selected instead of deselecting it.
+                foreach (CustomSurveyModel option in questionOptions)
+                    option.IsSelectedAsAnswer = option == tappedItem ? "true" : string.Empty;
+
+                // F1 follows, so no option but the tapped one keeps F1 "true".
+                MatchOptionMarks(questionOptions);
 
 				// Rebinds the rows so the cleared siblings lose their highlight and the tapped
 				// option shows it.
@@ -384,6 +375,33 @@
                 ExceptionHandler.Instance.HandleException(ex, this.context);
             }
         }
+
+        /// <summary>
+        /// Any non-empty IsSelectedAsAnswer counts as selected.
+        /// </summary>
+        static bool IsOptionSelected(CustomSurveyModel option)
+        {
+            return !string.IsNullOrEmpty(option.IsSelectedAsAnswer);
+        }
+
+        /// <summary>
+        /// Collects the option entries, not the header, that share the tapped entry's QuetionId.
+        /// The tapped entry itself is always included.
+        /// </summary>
+        List<CustomSurveyModel> GetQuestionOptions(CustomSurveyModel tappedItem)
+        {
+            return OptionsListModel.Where(m => m == tappedItem || (m.QuetionId == tappedItem.QuetionId && ItemType.ListItem.ToString().Equals(m.ItemType))).ToList();
+        }
+
+        /// <summary>
+        /// Sets F1 to "true" on the selected options and to empty on the others. Entries without
+        /// an OptionDataModel are skipped.
+        /// </summary>
+        static void MatchOptionMarks(List<CustomSurveyModel> options)
+        {
+            foreach (CustomSurveyModel option in options.Where(m => m.OptionDataModel != null))
+                option.OptionDataModel.F1 = IsOptionSelected(option) ? "true" : string.Empty;
+        }
         #endregion
 
 
